A finder can put objects into its caster's target list, but it cannot take them out again. An object that leaves a trigger or stops qualifying stays a target. In append mode every repeat find adds another copy, so the list only grows.

Finders need a way to report that an object they found earlier is gone, and the caster's targets should follow. Each collection method should undo exactly what its own find did, and the default method should still change nothing. Finders that only ever find objects must behave as they do today.

Today the base class gives subclasses one verb, ChangeTargets, with a GameObject overload and a List overload. The collection method turns that call into one of three things. It writes entry 0 of Caster.Targets, or appends, or clears and then appends. Nothing a subclass can call ever shrinks the list or un-writes an entry except as part of a new find. There is a private RemoveTarget that calls Caster.Targets.Remove, but no path in the class reaches it. So once something has been found, it stays a target until a later find happens to overwrite it. In AppendToTargets mode that never happens. The comment on AppendToTargets(GameObject) even says that repeated finds list the same object again, so a finder that fires on every contact makes the list grow for good.

The missing piece is the opposite of ChangeTargets. I want a protected LoseTargets with the same two overloads, switched on the same FinderCollectionMethod, and each case undoes what the matching ChangeTargets case did. I keep the switch layout identical to the existing methods, including the lack of a default branch. That way the undefined value 0 stays a no-op for losing, just as it already is for finding. The enum doc comment says 0 means the targets never change, and that stays true in both directions.

For ChangeFirstTarget, a find only ever touches index 0. The list overload passes only targets[0] on, and an empty or null list writes null there. The natural undo is to set entry 0 back to null, and only when entry 0 is the lost object. If something else was found since, that newer first target must survive a late loss of the older one. I write null instead of removing the entry. That mirrors what an empty find already does, and it keeps every later entry at its index. Removing entry 0 would shift B into first place, and B was never found by this finder in first-target mode. If the list is empty there is nothing to undo, so the count check comes first.

For AppendToTargets, each find adds exactly one entry per object, with no duplicate check. So each loss should take away exactly one entry, which is what List.Remove does, and that is the existing RemoveTarget. Pairing one find with one loss means an object found twice and lost once is still listed once. I think that is right for something like overlapping colliders that report enter and exit separately. For the list overload I loop over the lost objects and remove one entry each, so a lost list containing the same object twice removes two entries, again symmetric with AddRange.

For ChangeAllTargets, the list always holds exactly the most recent find. A lost object should simply not be in it any more, however many times it appears, so that case uses RemoveAll with an equality predicate. The list overload uses the lost list's Contains as the predicate. If the lost object is not in the current list, because a newer find already replaced it, RemoveAll finds nothing and the list is untouched.

An example with the enum comment's own values. Targets start as [A, B] and C is found, giving [C, B], [A, B, C] or [C] depending on the method. Today, with no way to report C as gone, those lists stay as they are. With LoseTargets(C) they become [null, B], [A, B] and [] respectively. I put that sentence into the enum's summary next to the existing find example, so the documented cases stay in one place.

A second example shows the guard in first-target mode. Targets are [C, B], then D is found, giving [D, B], and then C is reported lost. The check Caster.Targets[0] == target is false, so the list stays [D, B]. Without the check, a stale exit from C would wipe out D.

Equality deserves a note. The comparisons use the GameObject == operator in LoseFirstTarget and in the RemoveAll lambda, and List.Remove and Contains use Equals. For UnityEngine.Object both probably treat a destroyed object as equal to null. So a finder that reports a lost object after it has been destroyed will still match an entry that is itself destroyed. That is the behaviour I want for cleanup, and it also means a null entry left by first-target mode matches a null or destroyed lost object, which is harmless.

Null inputs follow the existing shape. LoseTargets(null) with a single object needs no special branch. Remove and RemoveAll tolerate null, and LoseFirstTarget only rewrites a null first entry to null. The list overload does need a guard, because iterating or calling Contains on null would throw. I return early with a comment saying a null list means nothing was lost. ChangeFirstTarget(List) already treats null as empty, so this is in keeping with the file. AppendToTargets(List) does not guard against null today, and I leave that alone because the finding side is not what this change is about.

I considered two alternatives. One is a fourth enum value, something like "append unique", to stop the growth. That fixes the symptom for one mode only, it does not let targets leave in the other two, and it changes nothing for finders already configured. The other is exposing RemoveTarget directly. Then each subclass would have to know which mode it runs in and reimplement the first-target null-out, and that is exactly the knowledge the base class exists to hold. Keeping the mode switch in the base class keeps subclasses down to "found this" and "lost this".

Comments need mending. The header says subclasses call ChangeTargets and that ChangeTargets relies on first-time initialization. Both are now incomplete: LoseTargets also dereferences Caster, so it has the same dependency, and the header should say that. The AppendToTargets comment gains a clause saying a loss takes away only one of the duplicate entries. The new helpers sit next to the existing private helpers they resemble. LoseFirstTarget goes after the ChangeFirstTarget pair, RemoveTargets goes before RemoveAllTarget, and RemoveEveryOccurrence goes after it.

Callers see no difference unless they opt in. Every existing ChangeTargets path is byte-for-byte unchanged. The scene setup code that assigns FinderCollectionMethod, and the test that checks the [C, B], [A, B, C] and [C] outcomes, still get what they get today. Subclasses such as the collision-based finder will probably want to call LoseTargets on exit, but that is separate work, and this class only has to provide the behaviour.

A test should pin down, for each of the three modes starting from [A, B], that finding C and then losing C gives [null, B], [A, B] and [] in that order. It should check that with the default value 0 a loss changes nothing. It should also check that in first-target mode a loss of an object that is no longer first leaves the list alone. In append mode, finding C twice and losing it once should leave exactly one C. A null lost list should not throw in any mode.

@@ -1,8 +1,9 @@
 /*
  * Writes found objects into the required EffectCaster's target list. Subclasses detect objects and
  * call ChangeTargets, which the collection method turns into replacing the first entry, appending,
- * or clearing and then appending. The caster is fetched once in first-time initialization, and
- * ChangeTargets relies on that having run.
+ * or clearing and then appending. When a detected object goes away, subclasses call LoseTargets,
+ * which undoes the matching find for the same collection method. The caster is fetched once in
+ * first-time initialization, and both ChangeTargets and LoseTargets rely on that having run.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameScripts.GameLogic.Effect.EffectCaster;
@@ -22,8 +23,9 @@
         
         /// <summary>
         /// With Targets [A, B] and new target C: ChangeFirstTarget gives [C, B], AppendToTargets
-        /// gives [A, B, C], and ChangeAllTargets gives [C]. The default value 0 matches no case, so
-        /// the targets then never change.
+        /// gives [A, B, C], and ChangeAllTargets gives [C]. Losing C afterwards gives [null, B],
+        /// [A, B] and [] in the same order. The default value 0 matches no case, so the targets
+        /// then never change, whether objects are found or lost.
         /// </summary>
         public FinderCollectionType FinderCollectionMethod;
 
@@ -53,6 +55,32 @@
             }
         }
 
+        protected void LoseTargets(List<GameObject> targets)
+        {
+            // A null list means nothing was lost.
+            if (targets == null)
+            {
+                return;
+            }
+
+            switch (FinderCollectionMethod)
+            {
+                case FinderCollectionType.ChangeFirstTarget:
+                    // ChangeTargets only ever writes targets[0], so only that entry can be lost.
+                    if (targets.Count > 0)
+                    {
+                        LoseFirstTarget(targets[0]);
+                    }
+                    break;
+                case FinderCollectionType.ChangeAllTargets:
+                    RemoveEveryOccurrence(targets);
+                    break;
+                case FinderCollectionType.AppendToTargets:
+                    RemoveTargets(targets);
+                    break;
+            }
+        }
+
         protected void ChangeTargets(GameObject target)
         {
             switch (FinderCollectionMethod)
@@ -66,6 +94,22 @@
                     break;
                 case FinderCollectionType.AppendToTargets:
                     AppendToTargets(target);
+                    break;
+            }
+        }
+
+        protected void LoseTargets(GameObject target)
+        {
+            switch (FinderCollectionMethod)
+            {
+                case FinderCollectionType.ChangeFirstTarget:
+                    LoseFirstTarget(target);
+                    break;
+                case FinderCollectionType.ChangeAllTargets:
+                    RemoveEveryOccurrence(target);
+                    break;
+                case FinderCollectionType.AppendToTargets:
+                    RemoveTarget(target);
                     break;
             }
         }
@@ -98,9 +142,20 @@
             }
         }
 
+        private void LoseFirstTarget(GameObject target)
+        {
+            // The first entry becomes null, as with an empty find, so later entries keep their
+            // positions. A first entry holding some other object was found since and stays.
+            if (Caster.Targets.Count > 0 && Caster.Targets[0] == target)
+            {
+                Caster.Targets[0] = null;
+            }
+        }
+
         private void AppendToTargets(GameObject target)
         {
-            // There is no duplicate check, so repeated finds list the same object again.
+            // There is no duplicate check, so repeated finds list the same object again, and a
+            // lost object only takes away one of those entries.
             Caster.Targets.Add(target);
         }
 
@@ -114,9 +169,28 @@
             Caster.Targets.Remove(target);
         }
 
+        private void RemoveTargets(List<GameObject> targets)
+        {
+            // One entry per lost object, matching the one entry AppendToTargets adds per find.
+            foreach (GameObject target in targets)
+            {
+                RemoveTarget(target);
+            }
+        }
+
         private void RemoveAllTarget()
         {
             Caster.Targets.Clear();
         }
+
+        private void RemoveEveryOccurrence(GameObject target)
+        {
+            Caster.Targets.RemoveAll(existing => existing == target);
+        }
+
+        private void RemoveEveryOccurrence(List<GameObject> targets)
+        {
+            Caster.Targets.RemoveAll(targets.Contains);
+        }
     }
 }
